The blacksmith's town menu can handle a tap for weapon repair and for the item shop, but it never offers either one: the list it builds always holds evolution, refining and building upgrade only. Both routes are therefore out of reach from this menu. Whoever sets up the blacksmith should be able to have repair, item shop or both offered there, providing the sprite, id and description themselves. These should sit ahead of building upgrade, which stays last. A blacksmith set up as it is today must show exactly the same three entries.

The gap shows when I put the two halves of this class side by side. CreateInvokeScreenMap returns a literal array with three entries, under the names EVOLUTION, REFINING and BUILDING_UPGRADE. ButtonClicked, however, also has cases for ITEM_SHOP and REPAIR, which set ITEM_SHOP_SCREEN and WEAPON_REPAIR_SCREEN. The menu this class describes never produces either of those names, so the two cases wait for a tap that its own entries cannot cause.

The cause is simply that the list is fixed. Nothing about the instance influences what CreateInvokeScreenMap returns, and the names REPAIR and ITEM_SHOP are private constants, so outside code cannot even refer to them without retyping the strings. The routing is ready; what is missing is a way to say that a given blacksmith offers more than the standard three.

The most obvious fix would be to write two more entries into the array. I decide against that for two reasons. It would change the menu for every blacksmith, including the one built today with no arguments in the table of town screens for TOWN_TYPE_BLACKSMITH. It would also force me to make up a sprite name, a numeric id and a description for each entry. The existing sprites follow a pattern such as button_moji_05_refin, but a pattern is no evidence that a matching repair sprite exists, and a guessed name could leave a broken button.

A pair of boolean switches has the same flaw, because the class would still need those presentation values from somewhere. So I let the caller hand over finished InvokeScreenMap entries at construction. The caller knows which artwork and text it has, and it builds each entry with the same five-argument constructor this class already uses. Taking whole entries also means I need not commit to the parameter types of that constructor here, nor to whether InvokeScreenMap is a class or a struct.

For that to be comfortable, REPAIR and ITEM_SHOP have to become public, since an entry only works if its button name matches a case in ButtonClicked exactly. The other three names stay private, because their entries are built in and nobody should supply them a second time. Widening the access of two constants takes nothing away from existing code, and their string values stay Button_Repair and Button_ItemShop.

I keep an explicit parameterless constructor beside the new one. A params constructor alone would accept an empty argument list, but the explicit one keeps the type usable wherever a true parameterless constructor is needed, and overload resolution picks it for the existing call. The supplied entries are copied into a private list, so a caller that later reuses or alters its array does not change the menu behind its back. Passing a null array makes AddRange throw during construction, which I find better than a menu that silently lacks what was asked for.

Order matters to the player, so I fix it rather than leave it to chance. Evolution and refining come first, then the supplied entries in the order they were given, then building upgrade. Upgrade is the last entry now, and it reads as the closing item about the building itself, so new services belong above it. This is why I build the result in a List and convert it with ToArray at the end: the return type stays an array, and each call still yields a fresh one. The supplied entries themselves are reused between calls, and the summary comment has to say so, because its present wording about only three names would become false.

Take a blacksmith built with no arguments. Under the present lines the ids come back as 98, 100, 83, and under the new lines they come back as 98, 100, 83 again, because the extra list is empty. Now take one built with a single entry named REPAIR. Today there is no constructor to accept it. Afterwards the array has four elements: 98, 100, the supplied entry, then 83. Tapping that third button passes Button_Repair to ButtonClicked, which sets WEAPON_REPAIR_SCREEN through the case that already exists.

One edge remains. A caller could supply an entry with some unrelated button name. ButtonClicked ignores names it does not list, so that button would appear and do nothing. I cannot check the name here without relying on members of InvokeScreenMap that these lines do not use, so I state the rule in the constructor's comment instead. The other thing to check is layout: the town-top screen probably walks the returned array whatever its length, but I should confirm that four or five buttons fit before anyone supplies extras.

A test should pin down the default first: no arguments gives three entries in the order above. It should then supply both extras, expect five entries with upgrade last and the extras in their given order, and change the caller's array afterwards to show the menu does not follow. Two successive calls should return distinct arrays. Routing needs no new behaviour, so the two cases gain only a short remark on when their names can appear.

@@ -1,11 +1,14 @@
 /*
- * Sets up the town-top menu for one building with three entries: weapon evolution, refining and
- * building upgrade. CreateInvokeScreenMap gives each entry its button name, sprite, numeric id,
- * description and false. ButtonClicked also routes ITEM_SHOP and REPAIR names to their screens.
+ * Sets up the town-top menu for one building with three built-in entries: weapon evolution,
+ * refining and building upgrade. Entries for repair and the item shop can be supplied at
+ * construction and are listed before the upgrade. CreateInvokeScreenMap gives each built-in entry
+ * its button name, sprite, numeric id, description and false. ButtonClicked also routes ITEM_SHOP
+ * and REPAIR names to their screens.
  * Refining opens the same item mixing screen that the alchemist's crafting button opens, and the
  * town index in dd_DataCommon decides its content. The title sprite and ticker id are fixed
  * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVELIA
@@ -13,24 +16,48 @@
     public class TownTopScreenBlacksmith : TownTopScreen.TownTopScreenInterface
     {
         private const string EVOLUTION = "Button_Evolution";
-        private const string REPAIR = "Button_Repair";
         private const string REFINING = "Button_Refining";
         private const string BUILDING_UPGRADE = "Button_Upgrade";
-        private const string ITEM_SHOP = "Button_ItemShop";
+
+        // Button names for the entries that can be supplied at construction.
+        public const string REPAIR = "Button_Repair";
+        public const string ITEM_SHOP = "Button_ItemShop";
+
+        private readonly List<TownTopScreen.InvokeScreenMap> extraEntries = new List<TownTopScreen.InvokeScreenMap>();
+
+        /// <summary>
+        /// Menu with the three built-in entries only.
+        /// </summary>
+        public TownTopScreenBlacksmith()
+        {
+        }
+
+        /// <summary>
+        /// Menu with extra entries, listed in the given order before the building upgrade.
+        /// Each must use REPAIR or ITEM_SHOP as its button name; a button with a name that
+        /// ButtonClicked does not list would be shown but do nothing.
+        /// </summary>
+        public TownTopScreenBlacksmith(params TownTopScreen.InvokeScreenMap[] extraEntries)
+        {
+            // Copied, so later changes to the caller's array do not reach the menu.
+            this.extraEntries.AddRange(extraEntries);
+        }
 
         #region TownTopScreenInterface Members
 
         /// <summary>
-        /// A new array is built on each call; only these three button names come from the map.
+        /// A new array is built on each call: the three built-in entries, with any supplied
+        /// entries placed before the building upgrade. Supplied entries are reused between calls.
         /// </summary>
         public TownTopScreen.InvokeScreenMap[] CreateInvokeScreenMap()
         {
-            return new TownTopScreen.InvokeScreenMap[]
-            {
-                new TownTopScreen.InvokeScreenMap(EVOLUTION, "button_moji_05_weapon_evolution", 98, "武装を進化させることができます", false),
-                new TownTopScreen.InvokeScreenMap(REFINING, "button_moji_05_refin", 100, "鉱石から延べ棒を作成します", false),
-                new TownTopScreen.InvokeScreenMap(BUILDING_UPGRADE, "button_moji_05_upgrade", 83, "建物をアップグレードします", false)
-            };
+            List<TownTopScreen.InvokeScreenMap> entries = new List<TownTopScreen.InvokeScreenMap>();
+            entries.Add(new TownTopScreen.InvokeScreenMap(EVOLUTION, "button_moji_05_weapon_evolution", 98, "武装を進化させることができます", false));
+            entries.Add(new TownTopScreen.InvokeScreenMap(REFINING, "button_moji_05_refin", 100, "鉱石から延べ棒を作成します", false));
+            entries.AddRange(extraEntries);
+            // The upgrade concerns the building itself and stays last.
+            entries.Add(new TownTopScreen.InvokeScreenMap(BUILDING_UPGRADE, "button_moji_05_upgrade", 83, "建物をアップグレードします", false));
+            return entries.ToArray();
         }
 
         public void ButtonClicked(string buttonname)
@@ -38,6 +65,7 @@
             // Matches the tapped button name exactly; names not listed are ignored.
             switch (buttonname)
             {
+                // In this menu only when an item shop entry was supplied at construction.
                 case ITEM_SHOP:
                     RootController.root.screenController.SetScreen(SCREEN_ID.ITEM_SHOP_SCREEN);
                     break;
@@ -46,6 +74,7 @@
                     RootController.root.screenController.SetScreen(SCREEN_ID.WEAPON_EVOLUTION_SELECT_SCREEN);
                     break;
 
+                // In this menu only when a repair entry was supplied at construction.
                 case REPAIR:
                     RootController.root.screenController.SetScreen(SCREEN_ID.WEAPON_REPAIR_SCREEN);
                     break;
